The birth date picker on the registration and edit-profile screen often opens at the wrong date. It is created only once, so after the birth date changes it keeps showing the date it started with. This happens when the date is prefilled from Facebook after the first opening, or when the user types a new date. Its first start date is also read with the device's own date format. On a device set to a month-first format, "25/03/1990" cannot be read at all, and "05/03/1990" is read as 3 May.

The picker should open at the date currently in the field every time it is shown. It should read that field in the day/month/year form the screen itself writes.

Today the birth date field opens the picker with ShowDialog(DATE_DIALOG_ID). Managed dialogs are built once per id in OnCreateDialog and then reused, and the comment next to the Click handler admits that the starting date is taken only the first time. OnCreateDialog fills currentDate with DateTime.TryParse on DataNascitaText.Text. That call uses the device's current culture and falls back to DateTime.Now when parsing fails.

That gives two separate gaps. First, nothing updates the picker on later shows. If the Facebook Graph callback fills the field after the picker has already been opened once, the picker still shows its old date. The same happens when the user types a different date. Second, every path that writes the field uses "dd/MM/yyyy" with the invariant culture: OnDateSet, the edit-profile prefill and the Facebook prefill. The read side, however, uses whatever culture the device has. On an Italian device the two happen to agree. On a device with a month-first culture they do not.

Two examples on a month-first device. With "25/03/1990" in the field, TryParse fails today, so the picker opens at today's date. With the change, the exact dd/MM/yyyy parse succeeds and the picker opens at 25 March 1990. With "05/03/1990", TryParse today succeeds but gives 3 May 1990. With the change it gives 5 March 1990.

For the reopening problem, the Activity dialog API already has the matching hook. OnPrepareDialog is called before every show of a managed dialog, while OnCreateDialog runs only once. I override it and, for DATE_DIALOG_ID, call UpdateDate on the DatePickerDialog with the parsed field value. The month is shifted to zero-based exactly as OnCreateDialog already does. Example: the user picks 07/01/1985, and a later Facebook login then writes "25/03/1990" into the field. Today, reopening shows 7 January 1985. With the override it shows 25 March 1990.

I considered removing the managed dialog altogether and building a new DatePickerDialog in the Click handler each time. That would throw away the existing OnCreateDialog structure and its error handling. Overriding the prepare hook keeps the current flow and only adds the missing refresh.

Both OnCreateDialog and OnPrepareDialog need the same "field date or today" value, so I put the parsing in one private helper. It first tries TryParseExact with "dd/MM/yyyy" and the invariant culture, since that is the form the screen writes itself. It then falls back to the current-culture TryParse, so hand-typed text that parses today still parses. Otherwise it returns DateTime.Now. Both Try methods return false for null or empty text, so an empty field still gives today, as it does now. The helper follows the file's style: its body sits in a try block that shows the error dialog, and on failure it returns today, much like OnCreateDialog returns null in its catch.

In OnPrepareDialog I cast the dialog with as and skip it when it is not a DatePickerDialog. Other ids still get base behaviour only, and the body is wrapped like every other method here. The Click-handler comment that says the date is taken only the first time becomes false, so I rewrite it to point at the refresh. The comment above currentDate in OnCreateDialog stays accurate.

A test should check these cases: "25/03/1990" and "05/03/1990" under an en-US culture give 25 March and 5 March; an empty field gives today's date; and a second ShowDialog after the field text changes makes the picker report the new year, month and day.

@@ -261,8 +261,8 @@
 				PasswordText.TextChanged += PasswordText_TextChanged;
 				RePasswordText.TextChanged += RePasswordText_TextChanged;
 				DataNascitaText.TextChanged += DataNascitaText_TextChanged;
-				// Managed dialogs are created once per id by OnCreateDialog and then reused, so
-				// the picker's starting date is taken only the first time it is shown.
+				// Managed dialogs are created once per id by OnCreateDialog and then reused;
+				// OnPrepareDialog moves the picker to the field's current date on every show.
 				DataNascitaText.Click += (s, e) => ShowDialog(DATE_DIALOG_ID);
 
                 ProvinceSpinner.Adapter = new ProvinceListAdapter(this, ViewModel.Provinces, ViewModel.ProvinceLabel);
@@ -439,14 +439,7 @@
                     case DATE_DIALOG_ID:
                         // The picker starts at today unless the field already holds a parsable
                         // date.
-                        DateTime currentDate = DateTime.Now;
-                        // TryParse uses the device's current culture and leaves DateTime.MinValue
-                        // on failure, including for an empty field, so the next line restores
-                        // today's date.
-                        if (DataNascitaText.Text != null && !DateTime.TryParse(DataNascitaText.Text, out currentDate))
-                        {
-                            currentDate = DateTime.Now;
-                        }
+                        DateTime currentDate = GetBirthDateOrToday();
                         // DatePickerDialog months are zero-based, so March (3) is passed as 2.
                         return new DatePickerDialog(this,
                             OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
@@ -463,6 +456,30 @@
         }
 
         /// <summary>
+        /// Runs before every show of a managed dialog, so the reused date picker opens at the
+        /// date currently in the birth date field rather than the one it was created with.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            try
+            {
+                base.OnPrepareDialog(id, dialog);
+                var datePickerDialog = dialog as DatePickerDialog;
+                if (id == DATE_DIALOG_ID && datePickerDialog != null)
+                {
+                    DateTime currentDate = GetBirthDateOrToday();
+                    // Zero-based month, as in OnCreateDialog.
+                    datePickerDialog.UpdateDate(currentDate.Year, currentDate.Month - 1, currentDate.Day);
+                }
+            }
+            catch (Exception exc)
+            {
+                FragmentDialogService dialogService = new FragmentDialogService();
+                dialogService.ShowError("OnPrepareDialog: " + exc.Message, "Around station", "OK");
+            }
+        }
+
+        /// <summary>
         /// Callback received when the user "picks" a date in the dialog
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -478,6 +495,31 @@
             {
                 FragmentDialogService dialogService = new FragmentDialogService();
                 dialogService.ShowError("OnDateSet: " + exc.Message, "Around station", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reads the birth date field: first the dd/MM/yyyy form this screen writes, then the
+        /// device's current culture for typed text, and today when neither parses.
+        /// </summary>
+        private DateTime GetBirthDateOrToday()
+        {
+            try
+            {
+                DateTime date;
+                var text = DataNascitaText.Text;
+                if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(text, out date))
+                {
+                    return date;
+                }
+                return DateTime.Now;
+            }
+            catch (Exception exc)
+            {
+                FragmentDialogService dialogService = new FragmentDialogService();
+                dialogService.ShowError("GetBirthDateOrToday: " + exc.Message, "Around station", "OK");
+                return DateTime.Now;
             }
         }
         #endregion
